When a new quality control qualification is created with a code but no name, the record gets no name at all, so anything that shows qualifications by name has nothing to show for it. A new qualification sent without a name should use its code as the name, on both ways of filling a new record. A name that the caller does send must be stored exactly as sent, even an empty one, and a name already on the record must be kept. Updates must not change: leaving the name out of an update still leaves the stored name alone.

FillNew and FillNewExtended each carry the same four guarded assignments: code, name, rating and remarks are written when the model value is non-null and skipped otherwise. That rule is right for an update, where a missing field means "leave it alone". On a new record there is usually nothing to leave alone, so a missing name just means that the qualification ends up without one. The code is the one other text that identifies it, which makes it the natural stand-in.

Take a model with Code "WELD", U_Rating 3 and no Name, filled into a fresh udo. Today udo.Code becomes "WELD", udo.U_Rating becomes 3, and udo.Name stays as the udo came, presumably null or empty. With the fallback, udo.Name becomes "WELD" as well, and the other two values are the same as before. If the model also has Name "Welder", both behaviours give "Welder", because the first branch handles any name that was sent.

The condition needs some care. I want the fallback only when model.Name is null, because null is how these assignments already recognise a field that was left out. An empty string is a value the caller chose: Code "WELD" with Name "" stores "" today and should go on doing so. Treating blanks as missing would be tempting, but it would quietly overrule explicit input. The fallback also requires a non-null model.Code. With neither code nor name in the model, udo.Name is left as it is, since there is nothing sensible to put there. I use the code from the model and not whatever udo.Code holds, so that the name only ever comes from something the caller supplied.

There is one more case: the udo handed to a fill method may already have a name, for instance if something prepares it beforehand. Today a null model.Name preserves that name, and replacing it with the code would be a loss. Checking string.IsNullOrEmpty(udo.Name) before falling back keeps it. So a udo already named "Welder", filled from a model with Code "WELD" and no name, stays "Welder" under both behaviours.

Both fill methods need the rule, and the comment above FillNewExtended promises the same assignments as FillNew. I could add an extra branch to each copy, but then a rule with three conditions would live in two places and could drift apart. I prefer one private helper, FillNewFields, that holds the four assignments and the fallback, with both methods calling it. UDFsToUdo stays in each method after the field assignments, so the order is unchanged and user-defined fields are still applied last. Having FillNewExtended call FillNew would be shorter, but FillNew is an override that a derived class could override again, and a plain private method avoids tying the two together that way.

Update must stay out of this. Someone who sends only U_Remarks expects the stored name to survive, and someone who sends a code and remarks should not find the name rewritten either. For that reason Update does not go through the helper, and its summary should say that the fallback belongs to new qualifications only. The comment at the top of the file says that all three methods share one body, which stops being true, so it has to describe the split and the name rule.

Tests should pin down, for both fill paths, a code without a name, a code with a name, a code with an empty name, neither of the two, and a udo that already has a name. For Update, a model with a code and no name should leave the stored name untouched. One thing still has to be checked outside this class: whether the name field accepts every length that the code field does. It probably does, since names tend to be the longer of the two, but the fallback relies on it.

@@ -1,8 +1,9 @@
 /*
  * Maps quality control qualifications between IQualification and the plugin's Qualification model.
  * ToModel copies code, name, rating and remarks and then calls UDFsToModel. Update, FillNew and
- * FillNewExtended share one body that writes each field only when the model value is non-null and
- * then calls UDFsToUdo.
+ * FillNewExtended write the fields whose model value is non-null and then call UDFsToUdo. The two
+ * fill methods do so through FillNewFields, which also gives a new qualification its code as the
+ * name when the model brings no name. Update has no such fallback.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.Qualification;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Qualification;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Null model fields are skipped, so sending only U_Remarks leaves the stored rating and
-        /// name untouched.
+        /// name untouched. The code never stands in for a missing name here, that is done for new
+        /// qualifications only.
         /// </summary>
         public override IQualification Update(IQualification udo, Models.Models.Qualification.Qualification model)
         {
@@ -39,12 +41,29 @@
             return udo;
         }
 
+        /// <summary>
+        /// Writes the fields of a new qualification. When the model has no name, its code is used
+        /// as the name, unless the udo already carries one. A name that was sent is stored as sent,
+        /// even when it is empty.
+        /// </summary>
+        private static void FillNewFields(IQualification udo, Models.Models.Qualification.Qualification model)
+        {
+            if (model.Code != null) udo.Code = (string) model.Code;
+            if (model.Name != null)
+            {
+                udo.Name = (string) model.Name;
+            }
+            else if (model.Code != null && string.IsNullOrEmpty(udo.Name))
+            {
+                udo.Name = (string) model.Code;
+            }
+            if (model.U_Rating != null) udo.U_Rating = (int) model.U_Rating;
+            if (model.U_Remarks != null) udo.U_Remarks = (string) model.U_Remarks;
+        }
+
         public override IQualification FillNew(IQualification udo, Models.Models.Qualification.Qualification model)
         {
-            if (model.Code != null) udo.Code = (string) model.Code;
-            if (model.Name != null) udo.Name = (string) model.Name;
-            if (model.U_Rating != null) udo.U_Rating = (int) model.U_Rating;
-            if (model.U_Remarks != null) udo.U_Remarks = (string) model.U_Remarks;
+            FillNewFields(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
@@ -54,10 +73,7 @@
         /// </summary>
         protected override IQualification FillNewExtended(IQualification udo, Models.Models.Qualification.Qualification model)
         {
-            if (model.Code != null) udo.Code = (string) model.Code;
-            if (model.Name != null) udo.Name = (string) model.Name;
-            if (model.U_Rating != null) udo.U_Rating = (int) model.U_Rating;
-            if (model.U_Remarks != null) udo.U_Remarks = (string) model.U_Remarks;
+            FillNewFields(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
